Diagnostics from the page itself only reach the user as toasts. A failed update check, the result of the check, or a failed load or configuration at startup all flash a toast that disappears and leave nothing in the message grid. A failing "Rekonfiguriši" click reports nothing useful at all: the exception escapes the click handler. The grid should also keep these page-side events, next to the engine's messages. Failures should always show there whatever log level is chosen, and a failed reconfigure should be reported rather than thrown out of the handler.

The page has two channels for telling the user what is going on. The engine's messages arrive through Servis_MessageReceived. They are filtered against logLevel, stored in buferListe and shown in the grid. Everything the page does on its own goes out through _toastService only, apart from the single "Upalio smo app" entry added at startup. That covers the Velopack update check in UpdateMyApp, loading the saved ESIR and translator settings, and configuring the engine. A toast is transient. If the update check throws, or GetEsirConfg fails, the only trace is a toast the operator may never see, and the grid looks as if nothing went wrong.

The reconfigure button is worse. Its OnClick is a bare lambda around _engin.Konfigurisi. If that task faults, nothing in the page catches it, so the exception goes to the renderer as an unhandled error instead of being reported as a diagnostic.

I want page-side events to land in the same buffer the engine uses, so the grid becomes the one place to look. I'll add a small helper, ZapisiDijagnostiku. It builds a PorukaFiskalnogPrintera with the given text, IsError and MozeNastaviti, appends it to buferListe, and refreshes the grid through InvokeAsync the same way Servis_MessageReceived does. Because it uses gridPoruka?, calling it before the first render is harmless.

I considered just adding more buferListe.Add calls, like the existing startup entry. That would duplicate the object initializer at every call site and skip the grid refresh. It would also ignore the log level the user picked. A helper keeps all of that in one place.

The level of these entries needs thought. Non-error diagnostics are written at LogLevel.Info, the only member the page already relies on, and they go through the same `level < logLevel` check as engine messages. With the default logLevel of Info, an entry such as "Nema nove verzije aplikacije" passes, because Info >= Info. If the user has raised the menu to a higher level, the same entry is dropped, exactly like an engine Info message.

Errors must never be hidden by the filter, but I don't want to guess member names of the driver's LogLevel enum. So I compute the highest defined value once, into najvisiLogLevel, from Enum.GetValues and LINQ Max, and store errors at that level. Since it is the maximum, `najvisiLogLevel < logLevel` is always false, and the grid's level column still shows a real level name rather than a misleading Info. This also survives the enum growing later.

In UpdateMyApp, a null result from CheckForUpdatesAsync now records that no newer version exists before returning. A found update records the target version before the download. Just before ApplyUpdatesAndRestart the page records that it is restarting. The catch records the failure as an error with MozeNastaviti true, because initialization still goes on, and the comment there has to say the failure now also lands in the grid. In OnInitializedAsync, a successful Konfigurisi records that the engine was configured with the saved settings. The catch records the failure as an error with MozeNastaviti false next to the existing toast. The comment that says only an error toast appears has to be corrected.

The reconfigure button gets a Rekonfigurisi method wired through EventCallback.Factory.Create with a Func<Task>. It awaits Konfigurisi with the same esirConfigModel and prevoditeljSettingModel as before. On success it records a short note; on failure it shows an error toast and an error grid entry instead of throwing.

That is the one change a user notices beyond the extra rows. A failing reconfigure no longer surfaces as an unhandled renderer error. The toasts, their texts, the startup entry and the order of initialization stay as they are.

Start and Stop stay untouched. Their return types are probably void or Task, and the existing lambdas accept either. Wrapping them would mean assuming one, and the engine probably reports start and stop through its own messages anyway.

As an example, take a first run on a machine where the update check throws "network down". Today the page shows a warning toast, then the "Upalio smo app" entry is the only grid row, and after configuring there is no confirmation. With the new lines the grid holds the update error at the highest level, the startup entry, and "Servis konfigurisan sa spašenim postavkama" at Info. If instead GetEsirConfg throws, there is now an error row with MozeNastaviti false beside the toast. A test built on the existing Home page fixture could pin this down. With a config service that throws, the rendered grid should contain an error row. With the log level raised to its maximum, Info diagnostics should be absent while error rows remain.

@@ -65,6 +65,11 @@
         private Dictionary<string,string> logLevelItems;
 
         /// <summary>
+        /// Highest defined log level; page-side errors are stored at it so no chosen filter hides them.
+        /// </summary>
+        private static readonly LogLevel najvisiLogLevel = Enum.GetValues(typeof(LogLevel)).Cast<LogLevel>().Max();
+
+        /// <summary>
         /// Holds the messages shown in the grid and is created with a size of 20; new entries are
         /// appended at the end.
         /// </summary>
@@ -110,7 +115,7 @@
 
                 toolbar.OpenComponent<FluentButton>(16);
                 toolbar.AddComponentParameter(17, "Appearance", Appearance.Stealth);
-                toolbar.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _engin.Konfigurisi(esirConfigModel, prevoditeljSettingModel)));
+                toolbar.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Rekonfigurisi));
                 toolbar.AddAttribute(19, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(20, "Rekonfiguriši")));
                 toolbar.CloseComponent();
                 toolbar.AddMarkupContent(21, "\r\n    \r\n    ");
@@ -165,22 +170,28 @@
                     // A null result from CheckForUpdatesAsync means no newer release exists, and
                     // the page continues with the current version.
                     if (newVersion == null)
+                    {
+                        await ZapisiDijagnostiku("Nema nove verzije aplikacije");
                         return; // no update available
+                    }
 
                     _toastService.ShowInfo($"Našli smo novu verziu app {newVersion?.BaseRelease?.Version.Release ?? "x.x.x"} istu pokušavamo preuzeti");
+                    await ZapisiDijagnostiku($"Pronađena nova verzija {newVersion?.TargetFullRelease?.Version.Release ?? "x.x.x"}, preuzimamo");
                     await mgr.DownloadUpdatesAsync(newVersion);
 
                     _toastService.ShowInfo($"Instalriamo novu verziju aplikcije molimo vas za stpljenje {newVersion?.TargetFullRelease?.Version.Release ?? "x.x.x"}");
                     // Applies the downloaded update and restarts the process, so nothing after
                     // this call is expected to run.
+                    await ZapisiDijagnostiku("Primjenjujemo ažuriranje i restartujemo aplikaciju");
                     mgr.ApplyUpdatesAndRestart(newVersion);
                 }
             }
             catch (Exception com_er)
             {
-                // Update failures only produce a warning, so OnInitializedAsync still goes on to
-                // load settings and configure the engine.
+                // Update failures produce a warning toast and an error entry in the grid, so
+                // OnInitializedAsync still goes on to load settings and configure the engine.
                 _toastService.ShowWarning($"Nismo se uspijeli ažuriari sa greškom:{com_er.Message}");
+                await ZapisiDijagnostiku($"Ažuriranje nije uspjelo: {com_er.Message}", isError: true);
             }
         }
 
@@ -210,15 +221,56 @@
 
                 // Both models replace the defaults and are the same instances the reconfigure
                 // button later passes to the engine. If loading throws, the defaults stay in place
-                // and only an error toast appears.
+                // and an error toast plus an error entry in the grid appear.
                 esirConfigModel = await _configServis.GetEsirConfg();
                 prevoditeljSettingModel = await _configServis.GetPrevoditeljConfg();
 
                 await _engin.Konfigurisi(esirConfigModel, prevoditeljSettingModel);
+                await ZapisiDijagnostiku("Servis konfigurisan sa spašenim postavkama");
             }
             catch (Exception er)
             {
                 _toastService.ShowError($"Greška u inicijalizaiji sa ex:{er.Message}");
+                await ZapisiDijagnostiku($"Greška u inicijalizaciji: {er.Message}", isError: true, mozeNastaviti: false);
+            }
+        }
+
+        /// <summary>
+        /// Records a page-side diagnostic in the same buffer as the engine messages so it stays in
+        /// the grid after the toast is gone. Non-error entries use Info and follow the chosen log
+        /// level; errors use the highest defined level so they are always kept.
+        /// </summary>
+        private Task ZapisiDijagnostiku(string poruka, bool isError = false, bool mozeNastaviti = true)
+        {
+            var level = isError ? najvisiLogLevel : LogLevel.Info;
+            if (level < logLevel)
+                return Task.CompletedTask;
+
+            buferListe.Add(new PorukaFiskalnogPrintera()
+            {
+                IsError = isError,
+                MozeNastaviti = mozeNastaviti,
+                LogLevel = level,
+                Poruka = poruka
+            });
+            return InvokeAsync(() => gridPoruka?.RefreshDataAsync() ?? Task.CompletedTask);
+        }
+
+        /// <summary>
+        /// Reconfigures the engine with the loaded settings and reports the outcome instead of
+        /// letting a failure escape the click handler.
+        /// </summary>
+        private async Task Rekonfigurisi()
+        {
+            try
+            {
+                await _engin.Konfigurisi(esirConfigModel, prevoditeljSettingModel);
+                await ZapisiDijagnostiku("Rekonfiguracija servisa završena");
+            }
+            catch (Exception er)
+            {
+                _toastService.ShowError($"Greška pri rekonfiguraciji sa ex:{er.Message}");
+                await ZapisiDijagnostiku($"Greška pri rekonfiguraciji: {er.Message}", isError: true, mozeNastaviti: false);
             }
         }
 
